The name of a recording comes out malformed when a participant arrives with empty fields. A missing name leaves a leading space before the number, a missing number leaves a trailing space, and a participant with nothing filled in leaves a dangling ", " in the joined text. A participant whose own name or extension field is empty also ends up with no number, even when a caller ID is known. Names should contain only the parts that exist, wholly blank participants should be left out, and the caller ID should stand in for the missing number. Fully populated participants must read exactly as today.

The label of a participant is put together by plain concatenation: displayName, then the voicemail suffix, then a space and the number whenever the number differs from the name. The only test is displayName != number. That works when both are filled, but it also holds when exactly one of them is empty, and then the separating space is glued to nothing. ComposeDisplayName joins whatever comes back, so an empty label still earns its ", ".

A conference participant shows this without any outside help, because that branch bypasses DidNumberTools. Take no contact, DnName "", CallerId "" and Dn "700". Today displayName is "", the number is "700", they differ, and the label is " 700" with a leading space. With the new lines the empty name gives way to the number, the two are then equal, and the label is "700". The mirror case is DnName "Board" with Dn and CallerId both empty: today that gives "Board " with a trailing space, and afterwards it gives "Board".

The join has its own flaw. With one conference participant labelled "Board 700" and a second whose fields are all empty, the second label is "" today and the result is "Board 700, ". Dropping empty labels before the join gives "Board 700". I filter there and not inside the label method, since only the join knows about separators. If every participant is blank, the joined name is an empty string. I don't invent a placeholder, because that would need a localized text and a product decision.

The number has a related gap. GetRecordingParticipantNumber picks one field by DnType and returns it even when it is empty. For DnType.None with DnName "" and CallerId "5550100" it returns "", although the name method already treats the caller ID as the substitute for an empty DnName. Applying the same substitute to the number makes it "5550100". I do this inside the number method so that every user of it agrees. It probably also feeds the number the item exposes for a single participant, and an empty value there is of no use for calling back.

I considered a longer chain that tries every field in turn, but it would be wrong for ExternalLine. That type deliberately uses the caller ID, and its Dn probably identifies the line and not the person on the other side. Offering it as the number could mislead more than an empty value does. So the caller ID is the only fallback, and an external line without one still has an empty number. The conference branch follows the same rule by using the dnName local, which already contains that fallback, in place of the raw DnName.

SpecialMenu needs a little care because of the " -> VM" suffix. If both name and number are empty, the suffix alone would survive as a label and slip past the filter in the join. Returning an empty string before the suffix is built avoids that. When only the name is empty, the number takes its place and the suffix follows it, which reads as "999 -> VM" for number "999" and no longer starts with the arrow.

Filled participants keep their text. "Sales" with "101" still gives "Sales 101", and "101" with "101" still gives "101", because none of the new conditions fires when both values are present. The parameters of RecordingParticipantRecord stay as they are, so the services that construct it are unaffected; only its summary gains a sentence on empty fields. What DidNumberTools.GetDisplayName returns for empty arguments still has to be checked, though an empty result is now handled in either case.

Tests should pin the conference cases above, since they depend on nothing external: name only, number only, and neither. One more should join a filled and a blank participant and expect no separator. For the number, I would cover DnType.None with an empty DnName, an extension with an empty Dn, and an external line with an empty caller ID, which must stay empty even when its Dn is filled.

@@ -221,23 +221,26 @@
 
     private string ComposeDisplayName(IReadOnlyCollection<RecordingParticipantRecord> recordingParticipants, bool isFamilyNameFirst)
     {
-        // Joins every participant's label with ", ", so two participants give "label1, label2" in
-        // record order.
-        return string.Join(", ", recordingParticipants.Select(recordingParticipant =>
-        {
-            return GetRecordingParticipantName(recordingParticipant, isFamilyNameFirst);
-        }));
+        // Joins the participants' labels with ", " in record order, so two participants give
+        // "label1, label2". A participant with an empty label is left out, so that it leaves no
+        // stray separator behind.
+        return string.Join(", ", recordingParticipants
+            .Select(recordingParticipant => GetRecordingParticipantName(recordingParticipant, isFamilyNameFirst))
+            .Where(label => !label.IsNullOrEmpty()));
     }
     
     private static string GetRecordingParticipantNumber(RecordingParticipantRecord recordingParticipant)
     {
         // None uses DnName, ExternalLine uses the caller ID, and any other type uses the Dn.
-        return recordingParticipant.DnType switch
+        var number = recordingParticipant.DnType switch
         {
             DnType.None => recordingParticipant.DnName,
             DnType.ExternalLine => recordingParticipant.CallerId,
             _ => recordingParticipant.Dn
         };
+        // The caller ID stands in for an empty DnName or Dn. An external line uses the caller ID
+        // already, so its number stays empty when the caller ID is missing.
+        return number.IsNullOrEmpty() ? recordingParticipant.CallerId : number;
     }
     
     private string GetRecordingParticipantName(RecordingParticipantRecord recordingParticipant, bool isFamilyNameFirst)
@@ -246,25 +249,36 @@
         // Uses the caller ID when DnName is null or empty.
         var dnName = recordingParticipant.DnName.IsNullOrEmpty() ? recordingParticipant.CallerId : recordingParticipant.DnName;
         
-        // Conference participants bypass DidNumberTools and take the contact's name, or DnName
-        // when there is no contact.
+        // Conference participants bypass DidNumberTools and take the contact's name. Without a
+        // contact they take DnName, or the caller ID when DnName is empty.
         var displayName = recordingParticipant.DnType != DnType.Conference
             ? DidNumberTools.GetDisplayName(_localizationService, number, dnName, recordingParticipant.Contact, isFamilyNameFirst)
-            : recordingParticipant.Contact?.GetDisplayName(isFamilyNameFirst) ?? recordingParticipant.DnName;
+            : recordingParticipant.Contact?.GetDisplayName(isFamilyNameFirst) ?? dnName;
+        // An empty name gives way to the number, which is then not repeated below.
+        if (displayName.IsNullOrEmpty())
+        {
+            displayName = number;
+        }
+        // With neither a name nor a number there is nothing to label, not even with a suffix.
+        if (displayName.IsNullOrEmpty())
+        {
+            return string.Empty;
+        }
 
         // SpecialMenu participants get " -> VM" appended after the name.
         var voicemailOrConf = recordingParticipant.DnType == DnType.SpecialMenu ? " -> VM" : string.Empty;
-        // The number is appended only when it differs from the shown name; for example, name
-        // "Sales" with number "101" gives "Sales 101", while name "101" with number "101" stays
-        // "101".
-        var numberOrConf = displayName != number ? " " + number : string.Empty;
+        // The number is appended only when it is present and differs from the shown name; for
+        // example, name "Sales" with number "101" gives "Sales 101", while name "101" with number
+        // "101" stays "101".
+        var numberOrConf = !number.IsNullOrEmpty() && displayName != number ? " " + number : string.Empty;
         return displayName + voicemailOrConf + numberOrConf;
     }
 }
 
 /// <summary>
 /// One participant of a recording as the record supplies it; Contact is null when no contact
-/// matched.
+/// matched. Dn, DnName and CallerId can each be empty; RecordingItem falls back to the caller ID
+/// for an empty DnName or Dn.
 /// </summary>
 public sealed record RecordingParticipantRecord (
     string Dn,
